A homing rocket can fly to the world origin instead of its target. Its destination starts out as a zero vector and is only filled in by the first frame that finds the target still there, at its starting height and away from the origin. If the target is destroyed or moves before then, the rocket heads to (0,0,0) and explodes there, damaging whatever is nearby. Arming it with a missing collider throws instead of reaching the existing "?co jest grane?" log. On the frame it arrives, it also tries to turn along a zero direction. The rocket should always aim at a point it actually took from its target.

The rocket keeps its destination in `tuLec`, which is declared as `Vector3.zero`. `NadajCel` stores the target transform, its starting height `celY`, the damage amount and the speed, and sets `start`. It never touches `tuLec`. The destination is written only in `Update`, and only when three things hold: `cel` is still alive, `cel.position` is not the origin, and `cel.position.y` equals `celY` exactly. Until that happens, the rocket flies toward `tuLec`, which is still the origin.

That leaves a window between arming and the first `Update` that passes all three checks. Suppose a rocket is armed against a target at (10, 0, 5) and the target is destroyed in the same frame, for example by another shot. In the next `Update`, `cel` is null, so `tuLec` stays (0, 0, 0). `MoveTowards` carries the rocket to the origin, the distance check drops below 0.05, and `Wybuch` hits everything within 6 units of the world origin. The same happens if the target's height drifts before the first frame, say armed at y = 2.0 and seen at y = 1.98. The exact comparison then fails on every later frame as well, so the rocket never gets any real destination.

The cleanest cure is to take the first destination inside `NadajCel`, from `cel.position`, right after `celY` is read. Then `tuLec` always holds a point the target really occupied. The rules in `Update` keep their meaning: later frames refresh the point while the target stays at its starting height and off the origin. If they stop refreshing, the rocket goes to the last accepted point, which at worst is the arming position. I considered a flag in `Update` that refuses to move until a destination has been accepted. That would leave a rocket hanging in the air until its 30-second deadline and then explode wherever it stalled. Seeding from the arming position is simpler and matches what the header already promises, "the target's last accepted position".

`NadajCel` has a second flaw in the same place. It reads `t.transform` and `cel.position` before its `if(cel != null)` check. A null or destroyed collider therefore throws before the check runs, and the `else` branch with `Debug.Log("?co jest grane?")` can never be reached. I move the check to the top and test `t` itself. Unity's overloaded equality also treats a destroyed collider as null there. The branch logs the same text and returns, leaving the rocket unarmed exactly as the old `else` intended. I do not make it destroy itself, because nothing in the current code does that for an unarmed rocket. The armed path keeps its order: play the sound, light `ogien`, pick a random speed between `minPredkoscLotu` and `maxPredkoscLotu`.

The arrival frame also needs attention. `MoveTowards` never overshoots. Once the remaining distance is shorter than one step, the rocket lands exactly on `tuLec`. At speed 15 and a frame of 0.02 s, a step is 0.3 units, so this happens on most arrivals. The old code then computes `tuLec - transform.position`, which is a zero vector, feeds it to `RotateTowards`, and passes the result to `Quaternion.LookRotation`. That probably logs a zero-viewing-vector warning and snaps the orientation on the rocket's last frame. I check arrival right after the move instead, call `Wybuch`, and return, so the rotation only runs while there is still distance to cover. The lifetime check stays after the rotation. It cannot fire twice, because `Wybuch` clears `start` first and the early return skips it anyway.

Two cases could be confused with problems but are fine. A target sitting exactly at the origin when armed now seeds `tuLec` to (0, 0, 0), which is its real position. `Update` still refuses to refresh from the origin afterwards, as before. A second call to `NadajCel` on an armed rocket simply reseeds the destination from the new target, which is reasonable.

Two comments have to follow the code. The one in `Update` says the rocket keeps flying to "the last stored point". That should now say this point is at least the arming position. The header should state that a missing collider leaves the rocket unarmed. The field declaration gets a short note that `NadajCel` overwrites the zero default before any movement. Its initializer stays so the declaration style is unchanged.

For callers nothing changes in the normal path. The firing code passes a raycast hit collider and the current damage value. The turret test arms against a centre collider with 30 and then calls `Wybuch` directly. Both still arm the rocket the same way, and the damage falloff in `Wybuch` is untouched. The only difference a caller can see is that a null collider no longer throws.

A test should arm a rocket against a collider, destroy the target's GameObject before any `Update`, advance a few frames, and assert that the rocket moves toward the arming position and not toward the origin. A second test should call `NadajCel(null, 30)` and expect no exception, then call `Wybuch` and expect no damage and no explosion object, since the guard on `start` returns early. A third should let a rocket reach a stationary target and check that it explodes on the arrival frame without a zero-direction rotation warning.

@@ -1,7 +1,8 @@
 /*
  * Homing rocket: NadajCel arms it with a target and a damage amount, Update steers it toward the
  * target's last accepted position, and Wybuch damages nearby enemies by distance, spawns the
- * explosion object and destroys the rocket. Nothing moves until NadajCel has run.
+ * explosion object and destroys the rocket. Nothing moves until NadajCel has run; a missing
+ * collider leaves the rocket unarmed.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
     float maxPredkoscLotu = 18f;
     float radius = 6f;
 
+    // Overwritten by NadajCel with the target's position before the rocket ever moves.
     Vector3 tuLec = Vector3.zero; 
 
     Transform cel;
@@ -38,27 +40,28 @@
 
     public void NadajCel(Collider t, float ileZabracEnergii)
     {
+        // Without a collider there is nothing to aim at; the rocket stays unarmed.
+        if(t == null)
+        {
+            Debug.Log("?co jest grane?");
+            return;
+        }
+
         zabierzEnergie = ileZabracEnergii;
         cel = t.transform;
         // The target's starting height, used in Update to decide whether its position is still
         // followed.
         celY = cel.position.y;
+        // The first destination is taken right away, so the rocket never heads for the default
+        // Vector3.zero even if the target vanishes or moves before the first Update.
+        tuLec = cel.position;
 
-        if(cel != null)
-        {
-          
-            start = true;
-            aS.Play();
-            ogien.SetActive(true);
+        start = true;
+        aS.Play();
+        ogien.SetActive(true);
 
-            // Each rocket gets its own speed between 12 and 18 units per second.
-            predkoscLotu = Random.Range(minPredkoscLotu, maxPredkoscLotu);
-
-        }
-        else{
-            Debug.Log("?co jest grane?");
-        }
-
+        // Each rocket gets its own speed between 12 and 18 units per second.
+        predkoscLotu = Random.Range(minPredkoscLotu, maxPredkoscLotu);
     }
 
     void Update()
@@ -70,7 +73,7 @@
             {
                 // The destination is refreshed only while the target stays at its starting height
                 // and away from the origin; otherwise the rocket keeps flying to the last stored
-                // point and explodes there.
+                // point, at worst the target's position when it was armed, and explodes there.
                 if (celY == cel.position.y)
                 {
                     tuLec = cel.position;
@@ -78,15 +81,18 @@
             }
             
             transform.position = Vector3.MoveTowards(transform.position, tuLec, Time.deltaTime * predkoscLotu);
+
+            // Arrival is checked before turning: at the destination the remaining direction is a
+            // zero vector, which has no rotation to look along.
+            if(Vector3.Distance(transform.position, tuLec) < 0.05f)
+            {
+                Wybuch();
+                return;
+            }
+
             Vector3 newDir = Vector3.RotateTowards(transform.forward, tuLec - transform.position, Time.deltaTime * 5f, 0.0f);
 
             transform.rotation = Quaternion.LookRotation(newDir);
-
-
-            if(Vector3.Distance(transform.position, tuLec) < 0.05f)
-            {
-                Wybuch();
-            }
 
             if(czasZniszczenia < Time.time)
             {
